When one of the plain true/false checks in the application model tests fails, the output only says that a boolean was wrong. Several tests make two or three such checks, and the rule behind each is written only in a source comment, if at all. I want every failing true/false check to state in its own text which rule was broken, and to show the offending state where that helps, so a failed run can be understood without opening the source. The file's introduction should mention this convention. What is checked must stay exactly the same.

The true/false checks in these tests all use the one-argument form of Assert.True and Assert.False. When one fails, xunit can only report that it expected True and got False, or the reverse. The method name gives the general subject and the stack trace gives a line, but the rule itself sits in a comment beside the call, and a comment never reaches the test output.

The marker selection test shows the cost best. It asks content.IsModified() three times: once before anything is checked, once after central is checked, and once after central is unchecked again. The first and the third are both Assert.False on the same expression, so their failures read identically, although one would mean that the initial filters are misread and the other that undoing a change is not recognised.

The same happens elsewhere on a smaller scale. The custom parameter test refuses two things in a row, saving and adding marker conditions, and both failures would say only that False was expected. The template test asks HasMarkerTypeReferences about Nap3 and about Sleep, and the signal test asks about OK before and after the group changes. Those pairs differ in True and False, but a reader still has to go back to the source to learn what the boolean stood for.

xunit already has the tool for this: Assert.True and Assert.False accept a second argument with a user message. I use that and move the explanation out of the comment into the message, so the text exists once and appears where it is needed. Where a comment says something the message does not, such as modification being a comparison of contents, a shorter comment stays.

I consider giving each Fact a display name instead, and decide against it. The method names are already full sentences, and a display name belongs to the whole test, so it cannot tell the first IsModified check from the third. Splitting the tests so that each holds one check would separate them, but it would repeat the set-up, and the undo case only makes sense after the change it undoes.

I also leave the Equal, Null and Contains checks alone. Those already report the values they work on, for example the expected and the actual definition for "Analysis:2", and Equal takes no free message for such values. Rewriting them as boolean checks to gain a message would lose that comparison, which is a step backwards.

For the later two IsModified checks a fixed sentence is not quite enough. If the selection is still modified after central is unchecked, the next question is always what it still holds. So both messages end with the filters joined by commas, taken from content.AsFilterDefs(), which this test already calls on the same object. The first check keeps a fixed sentence: its only filter stands in the constructor call directly above, and I prefer not to query an untouched selection for more than the check itself needs.

Take that third check with a selection that wrongly keeps the added filter. Under the present lines the output says that False was expected and True was found. Under the new lines it says that unchecking central must bring the selection back to its initial filter, and ends with MarkerType:apnea-central and MarkerType:apnea-obstructive, in whichever order AsFilterDefs gives them. The cause is then visible at once: the filter was never taken out.

The tri-state check needs a little care because apnea.IsChecked is nullable. Two wrong values are possible, true and null, and they point to different mistakes: null means the parent stays indeterminate after the last child is unchecked. Some xunit versions probably show the user message instead of the expected and actual values, so a fixed sentence could hide which of the two occurred. I therefore put the value into the message myself.

A null turns into an empty string when it is concatenated, which would leave the sentence hanging, so the message spells it out through the null-conditional call and a fallback to the word null. If the parent is wrongly indeterminate, the text ends in "but it is: null"; if it is wrongly checked, it ends in "but it is: True". The nullable overload of Assert.False with a message accepts the argument as it is, so no cast is needed, and a cast would throw on null anyway.

The messages are built even when the check passes, since they are ordinary arguments. For the fixed sentences that costs nothing worth mentioning. For the others it means one more call to AsFilterDefs and one more read of IsChecked. Both look like plain queries, and arguments are evaluated from left to right, so the checked value is always taken before the message is put together. The outcome of a check therefore cannot depend on its own message.

For wording I follow the way the comments already speak: each message states what must hold, and gives the reason where it is not obvious. Nap3 must refer to the nap stop marker because a template depends on its group's start and stop markers. OK must be disabled while the active group is still the initial EEG, and enabled once it is EOG. For the custom parameter, the messages name the missing method, since the name and the category are set in that test and are not what causes the refusal.

The opening comment of the file describes how the tests are built, so it is the right place to state the convention. Without that, the next boolean check added here would probably come without a message again. In the template test the comment about day 2 currently stands above the Nap3 check, although it explains the "Analysis:2" comparison further down; since the first half of it becomes a message, the rest moves directly above the line it explains.

Nothing here needs a test of its own. Each condition, its expected value and the order of the steps stay as they are, so a run that passes today passes afterwards in the same way. The way to verify the texts is to invert a condition locally for a moment and read the output, above all for the two messages that list filters and for the one that prints the nullable value.

@@ -5,6 +5,8 @@
  * values, command states or raised events. Marker selection is checked in two ways: through its
  * filter definitions, which must match its initial filters again once a change is undone, and
  * through search, which should fall back to literal text when a term is not a valid pattern.
+ * Every true/false assertion carries a message that states the broken rule, because a bare boolean
+ * does not tell which rule failed. Where the state behind it helps, the message shows that too.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -29,10 +31,15 @@
             // changes this number.
             Assert.Equal(5, nap.Templates.Length);
 
-            // A template depends on its group's start/stop markers; day 2 of the analysis period is "Analysis:2".
-            Assert.True(NamedPeriodTemplates.Nap3.HasMarkerTypeReferences(FullTypes.Period.NapStop));
-            // Sleep is expected to hold no reference to the nap stop marker.
-            Assert.False(NamedPeriodTemplates.Sleep.HasMarkerTypeReferences(FullTypes.Period.NapStop));
+            Assert.True(
+                NamedPeriodTemplates.Nap3.HasMarkerTypeReferences(FullTypes.Period.NapStop),
+                "Nap3 must refer to the nap stop marker, because a template depends on its group's "
+                + "start and stop markers.");
+            Assert.False(
+                NamedPeriodTemplates.Sleep.HasMarkerTypeReferences(FullTypes.Period.NapStop),
+                "Sleep must not refer to the nap stop marker, because that marker belongs to the "
+                + "nap group.");
+            // Day 2 of the analysis period is "Analysis:2".
             Assert.Equal("Analysis:2", NamedPeriodTemplates.Analysis.GetDefinition(2));
             // With no day argument the definition is the bare name with no ':' suffix.
             Assert.Equal("Analysis", NamedPeriodTemplates.Analysis.GetDefinition());
@@ -41,10 +48,12 @@
         [Fact]
         public void Marker_selection_is_modified_only_when_the_checked_types_differ_from_its_filters()
         {
-            // The content starts from one obstructive-apnea filter. With nothing checked yet, the
-            // selection equals its filters.
+            // The content starts from one obstructive-apnea filter.
             var content = new Lorvitor.ApplicationModel.ViewModels.MarkerSelectionContent(null, new[] { "MarkerType:apnea-obstructive" });
-            Assert.False(content.IsModified());
+            Assert.False(
+                content.IsModified(),
+                "With nothing checked yet the selection must equal its initial filter and count as "
+                + "unmodified.");
 
             // The assertion below expects apnea's child central to become the filter
             // 'MarkerType:apnea-central', with the parent and child ids joined by a hyphen.
@@ -54,16 +63,23 @@
             // UpdateSelection reads the checked state of the item passed in, so checking central
             // adds its filter next to the existing one.
             content.UpdateSelection(central);
-            Assert.True(content.IsModified());
+            Assert.True(
+                content.IsModified(),
+                "Checking central must make the selection differ from its initial filter and count as "
+                + "modified, but it is unmodified and holds: "
+                + string.Join(", ", content.AsFilterDefs()));
             // Sorting makes the comparison independent of the order AsFilterDefs returns.
             Assert.Equal(new[] { "MarkerType:apnea-central", "MarkerType:apnea-obstructive" }, System.Linq.Enumerable.OrderBy(content.AsFilterDefs(), d => d));
 
             central.IsChecked = false;
-            // Unchecking central and updating again removes the added filter. The selection then
-            // equals its initial filters and counts as unmodified, so modification is a comparison
-            // of contents rather than a count of changes.
+            // Modification is a comparison of contents rather than a count of changes, so undoing
+            // the change must undo the modification as well.
             content.UpdateSelection(central);
-            Assert.False(content.IsModified());
+            Assert.False(
+                content.IsModified(),
+                "Unchecking central must bring the selection back to its initial filter and count as "
+                + "unmodified, but it is modified and holds: "
+                + string.Join(", ", content.AsFilterDefs()));
         }
 
         [Fact]
@@ -95,8 +111,12 @@
             Assert.Contains(apnea, changed);
 
             central.IsChecked = false;
-            // With no child checked, the parent is false, not null.
-            Assert.False(apnea.IsChecked);
+            // The value is part of the message, because true and null point to different mistakes.
+            Assert.False(
+                apnea.IsChecked,
+                "With no child checked the parent must be false, neither true nor null "
+                + "(indeterminate), but it is: "
+                + (apnea.IsChecked?.ToString() ?? "null"));
         }
 
         [Fact]
@@ -105,10 +125,15 @@
             var vm = new Lorvitor.ApplicationModel.ViewModels.CustomParameterVm();
             vm.Name = "Index";
             vm.Category = "Mine";
-            // A name and a category are not enough: with no method chosen, both saving and adding
-            // marker conditions must be refused.
-            Assert.False(vm.CanSave());
-            Assert.False(vm.AddMarkerConditions.CanExecute(null));
+            // The name and the category are set, so only the missing method is left to refuse for.
+            Assert.False(
+                vm.CanSave(),
+                "A custom parameter with a name and a category but no method chosen must not be "
+                + "savable.");
+            Assert.False(
+                vm.AddMarkerConditions.CanExecute(null),
+                "Adding marker conditions must be disabled while the custom parameter has no method "
+                + "chosen.");
         }
 
         [Fact]
@@ -132,11 +157,15 @@
             var selection = new Lorvitor.ApplicationModel.ViewModels.SignalSelection(null, "EEG");
             string applied = null;
             selection.Applied += (sender, e) => applied = e.Data;
-            // OK stays disabled while the active group is still the initial EEG.
-            Assert.False(selection.OK.CanExecute(null));
+            Assert.False(
+                selection.OK.CanExecute(null),
+                "OK must stay disabled while the active group is still the initial EEG, because there "
+                + "is no change to apply.");
 
             selection.ActiveGroupId = "EOG";
-            Assert.True(selection.OK.CanExecute(null));
+            Assert.True(
+                selection.OK.CanExecute(null),
+                "OK must be enabled once the active group has changed from the initial EEG to EOG.");
             selection.OK.Execute(null);
             // Applied carries the chosen group id in e.Data, which the handler captured above.
             Assert.Equal("EOG", applied);
